The time slider on the video window looks like a seek bar, but moving it does nothing: the video plays on from where it was, and the handle is pulled back to the current position during playback. Viewers who want to replay or skip a passage cannot. Let them drag the handle, or tap the bar, to jump to that point. While they hold the handle it should stay under the finger and the elapsed time should show where they would land; the video jumps only on release. Normal progress display must stay as it is.

The slider is wired for input already. initUI registers ChangeVideo on slider.onValueChanged, next to the listeners for play and stop, but the body of ChangeVideo is empty. A viewer can move the handle and the listener fires, yet nothing reaches the player. So the window offers a control that looks like a seek bar and only ever works as a progress bar.

There is a second half to the problem. update assigns slider.value from the played time on every pass through that block, and it sets the elapsed text at the same time. Even if ChangeVideo did something useful, the handle would be pulled back to the playing position on the next frame. A drag therefore has to suspend that write, as well as gain a meaning of its own.

Take a video of 120000 ms that is at 30000 ms. Under the present lines time1 is 30, time2 is 120, the text reads "0:30" and the slider is set to 0.25. If the viewer drags to 0.75, ChangeVideo receives 0.75 and ignores it, and the next pass through update writes 0.25 again. The handle fights the finger, and playback never leaves the thirty second mark.

The tempting fix is to call the player directly from ChangeVideo. That fails because assigning slider.value in update raises onValueChanged too, as the comment there already says. Ordinary playback would then seek the video to its own rounded position whenever the whole second advanced. Since time1 is cut down to whole seconds, each of those seeks would land slightly behind the real position, and the video would stutter. I need to know who moved the slider, not just that it moved.

A flag raised around the assignment in update would separate the two sources, but it would still leave a seek for every small movement of the finger. Each seek makes the player find a new frame, and with a video played from a URL it probably means buffering as well. One seek at the moment of release is kinder to the player and closer to what viewers expect from a seek bar. For that I need press and release, which onValueChanged does not report.

So I add a small component, SliderSeekHandle, to the slider's own game object, implementing IPointerDownHandler and IPointerUpHandler. Unity's event system delivers a press to every handler on the pressed object, so the Slider keeps its normal behaviour and the new component simply listens beside it. Attaching a helper with AddComponent in initUI is also how CacheHelp is set up there, so the pattern is familiar. It needs the UnityEngine.EventSystems import and nothing else.

The order of the two handlers on a press deserves a check. When the viewer taps the bar away from the handle, Slider moves its value during its own pointer-down handling, possibly before my component has marked the drag as started. ChangeVideo would skip that change. To cover it, the component passes the current slider value to OnPress, which shows the preview time. If the order is the other way round, ChangeVideo sees IsDragging as true and shows the preview itself. Both orders end with the right text.

With the same 120000 ms video, the new lines behave as follows. On dragging to 0.75, SeekTarget gives 90000, and ShowSeekTime writes "1:30" into the elapsed text. update skips both the text and the slider while IsDragging is true, so neither flips back. On release the component clears IsDragging first and then hands 0.75 to SeekVideo, which calls SeekTo with 90000. The next progress write comes from the player's reported position again.

A paused video is the other case worth walking through. I believe update writes progress only while the player is playing, so today a handle dragged during a pause probably stays where it is dropped, next to an unchanged time, and snaps back on resume. With the new lines, dropping it at 0.5 shows "1:0" and seeks to 60000 ms, so resuming should continue from there. The comment marked as playable is probably refreshed only once playback runs again, which I accept.

SeekTo belongs to the same player control that already supplies GetSeekPosition and GetDuration, and it takes milliseconds, the unit those two return. That is why SeekTarget multiplies the fraction by the full duration rather than by the whole seconds used for the labels. I should still confirm on a device how the player reacts to a seek after the video has finished, and to one at exactly 1, which asks for the very end.

Before a video is ready the duration is probably zero, and before the first video is chosen there may be no player at all. SeekVideo does nothing in either situation, and SeekTarget returns zero without a player, so a press at that moment shows "0:0" and has no other effect. I prefer this to disabling the slider, since that would change its look and add a state to maintain.

Several pointers can touch the bar at once on a tablet. The component remembers the pointerId that started the drag, ignores further presses, and ends the drag only when that same pointer lifts. It also ignores the right and middle mouse buttons and a slider that is not interactable, which are the cases where Slider itself does not move. Without that, a right click would cause a pointless seek to the position already shown.

One failure would be nasty: the window being hidden while a finger still holds the handle. Unity does not send events to inactive objects, so the release would never arrive, and the progress bar would stay frozen the next time the window is used. OnDisable clears IsDragging for that reason, and it deliberately does not seek. Both labels now go through FormatTime, so the preview keeps the existing unpadded form, such as "1:5" for 65 seconds. PlayVideo(info, returnType) keeps its signature, so callers such as ClassVideoWindow, which passes 1, are unaffected.

A test should pin down that plain playback never calls SeekTo, which is the regression most likely to slip in later. It should also check that a drag from 0.25 to 0.75 on a 120000 ms video leaves the player alone until release and then seeks once to 90000, and that update does not move the handle in between. Disabling the slider object mid-drag and seeing progress resume afterwards would complete it. The prefab also has to be checked, because the slider must receive raycasts for any of this to work.

@@ -3,8 +3,9 @@
  * keeps downloaded videos in a disk cache. PlayVideo(info, returnType) stores the video and
  * creates the player on first use. It then asks CacheHelp for a cached file path or the original
  * URL, and rebuilds the comment list from the client's audioList. Each frame, update copies the
- * player state into the buttons, time texts and slider, and marks one comment as playable. Return
- * unloads the player and opens the window that returnType selects.
+ * player state into the buttons, time texts and slider, and marks one comment as playable. Dragging
+ * the slider previews a time and seeks the video there on release. Return unloads the player and
+ * opens the window that returnType selects.
  */
 using Cafe;
 using KidsGame;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace WelvaBex.Login
@@ -100,6 +102,58 @@
         }
     }
     /// <summary>
+    /// Sits beside a Slider and tells a drag by the user apart from values set by code. A tap on
+    /// the bar counts as a short drag.
+    /// </summary>
+    public class SliderSeekHandle : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    {
+        public bool IsDragging { get; private set; }
+        /// <summary>
+        /// Called with the slider value when a drag begins.
+        /// </summary>
+        public Action<float> OnPress { get; set; }
+        /// <summary>
+        /// Called with the slider value when the drag ends, after IsDragging is cleared.
+        /// </summary>
+        public Action<float> OnRelease { get; set; }
+
+        private Slider slider;
+        private int pointerId;
+
+        private void Awake()
+        {
+            slider = GetComponent<Slider>();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // The Slider does not move for other buttons or while it is not interactable.
+            if (eventData.button != PointerEventData.InputButton.Left || !slider.IsInteractable()) { return; }
+            if (IsDragging) { return; }
+
+            IsDragging = true;
+            pointerId = eventData.pointerId;
+            if (null != OnPress) { OnPress(slider.value); }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Only the pointer that began the drag can end it.
+            if (!IsDragging || eventData.pointerId != pointerId) { return; }
+
+            IsDragging = false;
+            if (null != OnRelease) { OnRelease(slider.value); }
+        }
+
+        /// <summary>
+        /// A hidden slider never receives the release, so the drag is dropped without a seek.
+        /// </summary>
+        private void OnDisable()
+        {
+            IsDragging = false;
+        }
+    }
+    /// <summary>
     /// 音频界面
     /// </summary>
     public class VideoManagerWindows : UIBaseWindow
@@ -107,6 +161,7 @@
         private Button returnBtn;
 
         private Slider slider;
+        private SliderSeekHandle seekHandle;
         private Button play;
         private Button stop;
         private Text time1;
@@ -165,15 +220,17 @@
                 // as minutes:seconds without zero padding. For example, 65000 ms gives 65 s and
                 // the text "1:5".
                 var time1 = this.mediaCtrl.GetSeekPosition() / 1000;
-                this.time1.text = (time1 / 60) + ":" + time1 % 60;
                 var time2 = mediaCtrl.GetDuration() / 1000;
-                this.time2.text = (time2 / 60) + ":" + time2 % 60;
-
-
+                this.time2.text = FormatTime(time2);
 
                 // Shows the played fraction, so 30 s of 120 s gives 0.25. Setting the value also
-                // raises onValueChanged, whose handler ChangeVideo does nothing.
-                slider.value = (float)time1 / (float)time2;
+                // raises onValueChanged, which ChangeVideo ignores outside a drag. During a drag
+                // the handle and the elapsed time belong to the user and are left alone.
+                if (!seekHandle.IsDragging)
+                {
+                    this.time1.text = FormatTime(time1);
+                    slider.value = (float)time1 / (float)time2;
+                }
 
 
 
@@ -227,14 +284,51 @@
             play.onClick.AddListener(PlayVideo);
             stop.onClick.AddListener(StopVideo);
 
+            seekHandle = slider.gameObject.AddComponent<SliderSeekHandle>();
+            seekHandle.OnPress = ShowSeekTime;
+            seekHandle.OnRelease = SeekVideo;
+
 
             // The download coroutines run on the video object that CacheHelp is attached to.
             this.cacheHelp = (window.GetObjByPath("video")).AddComponent<CacheHelp>();
         }
 
+        /// <summary>
+        /// Runs for every change of the slider, including those made by update. Only a drag by the
+        /// user is previewed, and the seek itself waits for the release.
+        /// </summary>
         private void ChangeVideo(float value)
         {
-
+            if (seekHandle.IsDragging)
+            {
+                ShowSeekTime(value);
+            }
+        }
+
+        private void ShowSeekTime(float value)
+        {
+            time1.text = FormatTime(SeekTarget(value) / 1000);
+        }
+
+        private void SeekVideo(float value)
+        {
+            // Without a loaded video there is no position to jump to.
+            if (mediaCtrl == null || mediaCtrl.GetDuration() <= 0) { return; }
+            mediaCtrl.SeekTo(SeekTarget(value));
+        }
+
+        /// <summary>
+        /// Turns a slider fraction into milliseconds, so 0.75 of a 120 s video gives 90000.
+        /// </summary>
+        private int SeekTarget(float value)
+        {
+            if (mediaCtrl == null) { return 0; }
+            return (int)(mediaCtrl.GetDuration() * value);
+        }
+
+        private string FormatTime(int seconds)
+        {
+            return (seconds / 60) + ":" + seconds % 60;
         }
 
         /// <summary>
